Reading the network access control posture is a hot path: callers read it repeatedly, and the library keeps a successful read in a cache so that repeats never go back to the device. The tests pin only one cached read of the posture. They never show that the hash is served from that cache as well, that a long run of back-to-back reads stays off the device, or that the first successful read after the cache is cleared is fresh and is then cached in turn. Those guarantees should be pinned so that a regression fails a test instead of going unnoticed.

The cache behind `AmtNetworkAccessControl.GetPosture` is what keeps repeated posture reads cheap. Each uncached read is a SOAP round trip to the device. A cached read only hands back an array the object already holds. `OnlyASuccessfulPostureReadIsCached` pins that behaviour with a trick: it flips the device's stored `EacEnabled` flag directly through `device.Server.Device.Settings`. A read that succeeds while the device would refuse can only have come from the cache.

That test shows one cached read. After the successful read the flag is set to "false", one `GetPosture` returns SUCCESS, and `Assert.Same(posture, cached)` confirms it is the very same array. Then `ClearCache` runs and both `GetPosture` and `GetPostureHash` come back NOT_PERMITTED. Its comment says "both posture and hash are refused" after the clear. That implies the hash was cached before the clear, but nothing checks it. `GetPostureHash` is called only once before the clear, while the device still accepts, so that answer may well come from the device.

This leaves real gaps on the hot path. Suppose the cache were filled but only consulted on the first repeat. Or suppose `GetPostureHash` always went to the device. Or suppose a fresh read after `ClearCache` were never stored again. Every current assertion would still pass, yet callers that read the posture in a loop would be back to one round trip per call. I want tests that fail in each of those cases.

The first addition goes into the existing test. Right after `Assert.Same(posture, cached)`, while the device is refusing, I call `GetPostureHash(out cachedHash)`. I expect SUCCESS, and I expect the hash to equal `hash` from the successful read. This makes the comment about "both posture and hash" true in both directions: both are served from the cache before the clear and both are refused after it. I compare hashes with `Assert.Equal`, which compares contents, not with `Assert.Same`. Whether the library hands back the identical hash array is not something I want to pin.

The second addition is a new fact for repeated reads. It enables the flag, reads once, disables the flag, then runs `PostureReads` back-to-back iterations. Each iteration calls `GetPosture` and `GetPostureHash`, and each call must return SUCCESS. The posture must be `Assert.Same` as the first array and the hash must equal the first hash. Today one cached read is pinned. With `PostureReads` at 100, the new test pins 100 cached posture reads and 100 cached hash reads, all made while the device would refuse. If any call reached the device, it would come back NOT_PERMITTED and the test would fail at that iteration.

I make the count a named constant instead of a literal in the loop. The same number also drives the test of refused reads, so both loops say the same thing about repetition. A hundred is enough to catch a cache that serves only the first repeat or that expires after a few hits. Because the reads never touch the wire, the loop costs almost nothing to run.

I thought about asserting on elapsed time with a stopwatch instead. A timing bound would be flaky on a loaded build machine and says less than the device flag already does. With the flag the proof is exact: a refusing device cannot produce a SUCCESS. So I leave timing out.

The third addition pins what `ClearCache` does to the hot path afterwards. The flag is enabled and a first read is taken. `ClearCache` runs and a second read is taken while the device still accepts. That read must succeed, must not be `Assert.Same` as the first array, and its hash must be the SHA-1 of the new posture. `AccessControlIsEnabledAndThePostureRead` already checks that relation, and I compute it the same way, with `System.Security.Cryptography.SHA1Managed`. Then the flag goes off and one more read must return SUCCESS with the same array as the fresh read. That shows the refill is cached in turn.

`Assert.NotSame` rests on the library building a new array for each read that goes to the device, which is what a deserialised SOAP response gives. I deliberately do not assert that the two postures are equal byte for byte. The device may well compute the posture from state that changes between reads, and the hash relation is the invariant the class already relies on.

The fourth addition covers the other side. Failures must never be cached, or the hot path would hide a device that has just been enabled. With the flag off, after a `ClearCache`, `PostureReads` reads in a row must each return NOT_PERMITTED with a null posture. Then the flag goes on and the next read must succeed with a non-null posture whose hash is its SHA-1. The existing test shows one failed read followed by a success. The loop shows that a long run of refusals leaves nothing behind either.

Several tests now need the same proxy and the same flag writes. So I add two small private helpers next to `Soap`. `Eac()` builds an `AmtNetworkAccessControl` on `system` with a SOAP `EndpointAccessControlService` for the system's host and port, exactly as the existing test does inline. `DeviceEac(bool)` writes "true" or "false" into `device.Server.Device.Settings["EacEnabled"]`. I leave the existing test's own inline construction and string writes alone. Its checks stay word for word, and the only change there is the added hash assertions.

The device is shared through the `SecurityDevice` fixture, so the flag outlives each test. The existing access control test begins by expecting a refused posture read. That probably depends on the flag being off when it runs, and xUnit may order facts in any way. So every new test puts its final `DeviceEac(false)` in a finally block and leaves the flag off even when an assertion fails mid-loop. Where a test leaves something in the `AmtNetworkAccessControl` cache, it also calls `ClearCache` in the finally. That object is local to the test, but this keeps the teardown honest.

Nothing here touches the snapshot tests, the constructor or `Dispose`. No library call is used that the file does not already make: `GetPosture`, `GetPostureHash`, `ClearCache`, `AmtCallStatus.SUCCESS` and `NOT_PERMITTED` all appear already. `SHA1Managed` is reached through its full namespace as the first test does, so no new import is needed. The new facts carry the same `[Fact]` attribute and the same comment style as the existing ones.

@@ -30,6 +30,9 @@
         readonly SecurityDevice device;
         readonly AmtSystem system;
 
+        // How many back-to-back posture reads the cache tests make while the device holds still.
+        const int PostureReads = 100;
+
         public SecurityTests(SecurityDevice device)
         {
             this.device = device;
@@ -46,6 +49,19 @@
             // Callers.Soap sets up.
             service.Credentials = new NetworkCredential(system.Username, system.Password);
             return service;
+        }
+
+        // The access control proxy for this system, built as the tests below build it inline.
+        AmtNetworkAccessControl Eac()
+        {
+            return new AmtNetworkAccessControl(system, Soap(new EndpointAccessControlService(system.HostName + ":" + system.Port)));
+        }
+
+        // Sets the device's stored flag directly, so a successful read while it is off can only
+        // have come from the library's cache.
+        void DeviceEac(bool enabled)
+        {
+            device.Server.Device.Settings["EacEnabled"] = enabled ? "true" : "false";
         }
 
         [Fact]
@@ -96,10 +112,98 @@
             // successful read is served from the cache.
             Assert.Equal(AmtCallStatus.SUCCESS, eac.GetPosture(out cached, out cachedHash));
             Assert.Same(posture, cached);
+            // The hash is served from the same cache while the device refuses.
+            Assert.Equal(hash, cachedHash);
+            Assert.Equal(AmtCallStatus.SUCCESS, eac.GetPostureHash(out cachedHash));
+            Assert.Equal(hash, cachedHash);
             eac.ClearCache();
             // After ClearCache the device is asked again, and both posture and hash are refused.
             Assert.Equal(AmtCallStatus.NOT_PERMITTED, eac.GetPosture(out cached, out cachedHash));
             Assert.Equal(AmtCallStatus.NOT_PERMITTED, eac.GetPostureHash(out cachedHash));
+        }
+
+        [Fact]
+        public void RepeatedPostureReadsAreServedFromTheCache()
+        {
+            AmtNetworkAccessControl eac = Eac();
+            byte[] posture, hash;
+            DeviceEac(true);
+            try
+            {
+                Assert.Equal(AmtCallStatus.SUCCESS, eac.GetPosture(out posture, out hash));
+                // From here on the device refuses, so every read below succeeds only if none of
+                // them reaches the device.
+                DeviceEac(false);
+                for (int i = 0; i < PostureReads; i++)
+                {
+                    byte[] again, againHash;
+                    Assert.Equal(AmtCallStatus.SUCCESS, eac.GetPosture(out again, out againHash));
+                    Assert.Same(posture, again);
+                    Assert.Equal(hash, againHash);
+                    Assert.Equal(AmtCallStatus.SUCCESS, eac.GetPostureHash(out againHash));
+                    Assert.Equal(hash, againHash);
+                }
+            }
+            finally
+            {
+                DeviceEac(false);
+                eac.ClearCache();
+            }
+        }
+
+        [Fact]
+        public void ClearCacheRefillsFromTheNextSuccessfulRead()
+        {
+            AmtNetworkAccessControl eac = Eac();
+            byte[] first, firstHash, fresh, freshHash, again, againHash;
+            DeviceEac(true);
+            try
+            {
+                Assert.Equal(AmtCallStatus.SUCCESS, eac.GetPosture(out first, out firstHash));
+                eac.ClearCache();
+                // After ClearCache the device is asked again and hands back a new array.
+                Assert.Equal(AmtCallStatus.SUCCESS, eac.GetPosture(out fresh, out freshHash));
+                Assert.NotSame(first, fresh);
+                Assert.Equal(freshHash, new System.Security.Cryptography.SHA1Managed().ComputeHash(fresh));
+                // The fresh read is cached in turn: with the device refusing, it is served again.
+                DeviceEac(false);
+                Assert.Equal(AmtCallStatus.SUCCESS, eac.GetPosture(out again, out againHash));
+                Assert.Same(fresh, again);
+                Assert.Equal(freshHash, againHash);
+            }
+            finally
+            {
+                DeviceEac(false);
+                eac.ClearCache();
+            }
+        }
+
+        [Fact]
+        public void RepeatedRefusedPostureReadsCacheNothing()
+        {
+            AmtNetworkAccessControl eac = Eac();
+            byte[] posture, hash;
+            DeviceEac(false);
+            eac.ClearCache();
+            try
+            {
+                // Every refused read goes to the device and leaves nothing behind.
+                for (int i = 0; i < PostureReads; i++)
+                {
+                    Assert.Equal(AmtCallStatus.NOT_PERMITTED, eac.GetPosture(out posture, out hash));
+                    Assert.Null(posture);
+                }
+                // Once the device accepts, the next read succeeds straight away.
+                DeviceEac(true);
+                Assert.Equal(AmtCallStatus.SUCCESS, eac.GetPosture(out posture, out hash));
+                Assert.NotNull(posture);
+                Assert.Equal(hash, new System.Security.Cryptography.SHA1Managed().ComputeHash(posture));
+            }
+            finally
+            {
+                DeviceEac(false);
+                eac.ClearCache();
+            }
         }
 
         [Fact]
